The claim list hardly shows who drew the best luck. A best-luck row looks like any ordinary row, and if the server sends its own display text, such as one saying only that I claimed, the badge never mentions best luck even when the claim is flagged so. Text that merely names the packet type, 拼手气, also counts as best luck. Best-luck rows should stand out, my own row should stay recognisable when it is also the luckiest, and the badge should keep the server's wording while always stating best luck once. The packet type name alone must not count.

The row model already knows whether a claim is the luckiest one, because IsBestLuck is set in the constructor from the item flag or from a keyword in DisplayText. The trouble is what happens to that knowledge afterwards. RowBackgroundBrush and RowBorderBrush ask only about IsMine, so a best-luck claim by somebody else gets the same transparent background and border as every other row. The badge is the only place where best luck can show up at all.

The badge is not reliable either. BadgeText takes the first non-blank value of the trimmed display text and the text built from the flags. As soon as the server sends any wording, the flags no longer matter for the badge. If that wording speaks only about the viewer's claim, the best-luck fact is known to the model and lost on the way to the screen.

Take a claim with IsMine and IsBestLuck both true and DisplayText "我领取了". Under the present lines BadgeText is "我领取了", the background is #FFF8EA and the border is #F9DCA2, exactly as for a claim of mine that is not the luckiest. I want that row to read "我领取了 · 手气最佳", keep the #FFF8EA background and carry a distinct border, #F5A99B, so both facts are visible.

For the highlight there are four combinations of two flags, and each needs a background and a border. I could extend the two conditional properties with nested ternaries over a growing set of brush fields, but then the background and border decisions live in two places and can drift apart. I prefer to pair the two brushes in one small private record, keep four shared static instances, and pick one of them once in the constructor. The two public properties then only forward to the chosen pair, and their names and IBrush types stay the same for whatever binds to them.

The row that is both mine and luckiest needs a decision. Letting best luck win outright would make the viewer's own row harder to find, which is the very thing the present highlight is for. Letting mine win outright is today's behaviour. So the background keeps answering whether this is my claim, and the border answers whether it is the luckiest. A best-luck claim by someone else gets its own pale background, #FFF1EE, with the same #F5A99B border. Rows with only IsMine keep their present colours, and rows with neither flag stay transparent.

Choosing the pair once is safe because both flags are get-only properties assigned in the constructor, so the answer cannot change later. The assignment has to come after IsMine and IsBestLuck are set; placed earlier, it would read two default false values and make every row plain. The instances are static, so a long list still does not create brushes per row.

For the badge, I considered ignoring the server text whenever the flags say something, and rejected it. The server may send wording that the flags cannot express, and the present rule that its text comes first is deliberate. Adding to it is the smaller step: blank text still goes to BuildClaimBadgeText, non-blank text is kept in full, and the best-luck label follows only if the claim is best luck and the text does not already say so. A text "已到账" on a claim with neither flag therefore stays "已到账".

Whether the text already says so needs some care, since stating it twice looks worse than not at all. ContainsBestLuckBadge covers the Chinese keywords. The label itself goes through L, so it is probably localised, and the server could send the same words in the viewer's language. I therefore also compare the text with the localised label, ignoring case, before adding anything. A server that phrases it in some third way could still produce a near duplicate; I accept that, because guessing at more phrases would be speculative.

The separator is a small choice too. The combined fallback text uses a Chinese comma inside a single localised string. I cannot reuse that string for arbitrary server text, and a full-width comma between server wording and a label in another language would look wrong. A spaced middle dot reads well in both cases, at the price of a slight difference from the fallback wording.

Making best luck visible raises the cost of a false positive, and the keyword check has one. It looks for "手气" anywhere in the text, and "拼手气" is the ordinary name of the random-amount packet type. With DisplayText "拼手气红包" and both flags false, IsBestLuck is true today. Nobody notices from the row colour, since best luck does not affect it, but with the new highlight every such claim in a list would light up as the luckiest.

I want to fix that without narrowing the check more than necessary. Replacing the loose keyword with a list of exact phrases would be tidier, yet it could silently drop wordings that are recognised today, and I do not know every text the server sends. Taking the type name out of the text first and then searching for the same two keywords leaves the other wordings as they are. For "拼手气红包" what remains is "红包", so IsBestLuck becomes false, the badge stays "拼手气红包" and the row stays transparent. A text such as "拼手气红包 手气最佳" still matches through its second part.

The same check serves both the flag and the badge, and that is useful. If the server sends "拼手气红包" with the best-luck flag set, the type name does not count as stating best luck, so the badge becomes "拼手气红包 · 手气最佳". Null display text remains harmless, because the check still replaces null with an empty string before it does anything else.

On the caller side, the shell view model uses IsMine to find the viewer's own claim and return its AmountText, and CreatedAt to find the latest claim time; neither value is touched. What callers can notice is IsBestLuck turning false for text that only names the packet type, the longer badge, and the new colours. If a view sizes the badge tightly, the longer text probably deserves a look there. The comments that describe flags, badge and highlight also have to follow the new rules.

A test should pin the four flag combinations against the background and border colours, especially that mine plus best luck keeps the mine background while its border differs from a plain mine row. For the badge it should cover blank text, text that already says 手气最佳 and must come back unchanged, text such as "我领取了" with the best-luck flag, and the same text without it. One more case should check that "拼手气红包" alone leaves IsBestLuck false, and that the item flag still makes it true.

@@ -2,8 +2,9 @@
  * Builds one display row in a red packet claim list. The constructor merges the flat receiver
  * fields on the claim with the nested Receiver object, preferring the flat ones, then derives the
  * avatar, amount, time and badge texts once. IsMine and IsBestLuck come from the item flags or
- * from keywords in DisplayText. They drive the badge fallback and the row highlight, which uses
- * static brushes shared by all rows.
+ * from keywords in DisplayText. Together they choose the row highlight, a background and border
+ * pair shared by all rows of the same kind. They also supply the badge when DisplayText is blank,
+ * and the best-luck label is added to a DisplayText that does not mention it.
  */
 using System;
 using System.Globalization;
@@ -15,17 +16,25 @@
 
 public sealed class RedPacketClaimItemViewModel : ViewModelBase
 {
-    private static readonly IBrush MineRowBackgroundBrush =
-        new SolidColorBrush(Color.Parse("#FFF8EA"));
-
-    private static readonly IBrush DefaultRowBackgroundBrush =
-        Brushes.Transparent;
-
-    private static readonly IBrush MineRowBorderBrush =
-        new SolidColorBrush(Color.Parse("#F9DCA2"));
-
-    private static readonly IBrush DefaultRowBorderBrush =
-        Brushes.Transparent;
+    // Name of the random-amount packet type. It contains a best-luck keyword without meaning it.
+    private const string LuckyDrawTypeName = "拼手气";
+
+    private const string BadgeSeparator = " · ";
+
+    private static readonly RowAppearance DefaultAppearance =
+        new(Brushes.Transparent, Brushes.Transparent);
+
+    private static readonly RowAppearance MineAppearance =
+        CreateAppearance("#FFF8EA", "#F9DCA2");
+
+    private static readonly RowAppearance BestLuckAppearance =
+        CreateAppearance("#FFF1EE", "#F5A99B");
+
+    // The background still marks the viewer's own row, and the border marks the best luck.
+    private static readonly RowAppearance MineBestLuckAppearance =
+        CreateAppearance("#FFF8EA", "#F5A99B");
+
+    private readonly RowAppearance _appearance;
 
     public RedPacketClaimItemViewModel(
         RedPacketClaimItem item,
@@ -47,14 +56,17 @@
         AmountText = FormatCurrency(item.Amount);
         TimeText = FormatClaimTime(item.CreatedAt);
         // Either the item flag or a matching keyword in DisplayText is enough. Keyword matching is
-        // ordinal.
+        // ordinal, and the packet type name does not count as best luck.
         IsMine = item.IsMine || ContainsMineBadge(item.DisplayText);
         IsBestLuck = item.IsBestLuck || ContainsBestLuckBadge(item.DisplayText);
-        // Trimmed server display text wins over the badge built from the flags. When both are
-        // blank, HasBadge is false.
-        BadgeText = FirstNonEmpty(
+        // Needs both flags, so it must stay below them.
+        _appearance = SelectAppearance(IsMine, IsBestLuck);
+        // Trimmed server display text leads, and the flags fill in what it leaves out. When the
+        // text is blank and no flag is set, HasBadge is false.
+        BadgeText = BuildBadgeText(
             NormalizeDisplayText(item.DisplayText),
-            BuildClaimBadgeText(IsMine, IsBestLuck));
+            IsMine,
+            IsBestLuck);
         HasBadge = !string.IsNullOrWhiteSpace(BadgeText);
         CreatedAt = item.CreatedAt;
     }
@@ -71,6 +83,9 @@
 
     public string TimeText { get; }
 
+    /// <summary>
+    /// Always mentions best luck when <see cref="IsBestLuck"/> is true.
+    /// </summary>
     public string BadgeText { get; }
 
     public bool HasBadge { get; }
@@ -79,11 +94,9 @@
 
     public bool IsMine { get; }
 
-    public IBrush RowBackgroundBrush =>
-        IsMine ? MineRowBackgroundBrush : DefaultRowBackgroundBrush;
-
-    public IBrush RowBorderBrush =>
-        IsMine ? MineRowBorderBrush : DefaultRowBorderBrush;
+    public IBrush RowBackgroundBrush => _appearance.Background;
+
+    public IBrush RowBorderBrush => _appearance.Border;
 
     public DateTimeOffset? CreatedAt { get; }
 
@@ -101,9 +114,36 @@
 
     private static bool ContainsBestLuckBadge(string value)
     {
-        value ??= string.Empty;
-        return value.Contains("手气", StringComparison.Ordinal) ||
-               value.Contains("运气王", StringComparison.Ordinal);
+        // Drop the packet type name first, so that only a real best-luck wording matches.
+        var text = (value ?? string.Empty).Replace(
+            LuckyDrawTypeName,
+            string.Empty,
+            StringComparison.Ordinal);
+        return text.Contains("手气", StringComparison.Ordinal) ||
+               text.Contains("运气王", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Blank display text gives the badge built from the flags. Otherwise the display text is kept,
+    /// and the best-luck label follows it when the claim is best luck but the text does not say so.
+    /// </summary>
+    private static string BuildBadgeText(string displayText, bool isMine, bool isBestLuck)
+    {
+        if (string.IsNullOrWhiteSpace(displayText))
+        {
+            return BuildClaimBadgeText(isMine, isBestLuck);
+        }
+
+        if (!isBestLuck || ContainsBestLuckBadge(displayText))
+        {
+            return displayText;
+        }
+
+        // The server may already use the label in the viewer's language.
+        var label = L("手气最佳");
+        return displayText.Contains(label, StringComparison.OrdinalIgnoreCase)
+            ? displayText
+            : displayText + BadgeSeparator + label;
     }
 
     private static string BuildClaimBadgeText(bool isMine, bool isBestLuck)
@@ -119,6 +159,24 @@
         }
 
         return isBestLuck ? L("手气最佳") : string.Empty;
+    }
+
+    private static RowAppearance SelectAppearance(bool isMine, bool isBestLuck)
+    {
+        return (isMine, isBestLuck) switch
+        {
+            (true, true) => MineBestLuckAppearance,
+            (true, false) => MineAppearance,
+            (false, true) => BestLuckAppearance,
+            _ => DefaultAppearance
+        };
+    }
+
+    private static RowAppearance CreateAppearance(string background, string border)
+    {
+        return new RowAppearance(
+            new SolidColorBrush(Color.Parse(background)),
+            new SolidColorBrush(Color.Parse(border)));
     }
 
     /// <summary>
@@ -179,4 +237,9 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// The brushes of one kind of row, kept together so that they are always chosen as a pair.
+    /// </summary>
+    private sealed record RowAppearance(IBrush Background, IBrush Border);
 }
